An order's total weight is only worked out when the order is reloaded from its source, so it goes stale once product lines change. Let the window bring it up to date from the current lines on request, without discarding other edits, so the submitted weight can be right.

The sum of weight times quantity sits inline right after ProductList is rebuilt from Source.Products, and the same run clears ErrorMessage. So the only way to get that sum again is to reload the order, which replaces the product list with a fresh one. ProductList is an ObservableCollection, so lines can be added or removed afterwards, and TotalWeight keeps the figure from the last reload.

I want the sum available by itself, as a public RecalculateWeight that the reload also calls. That keeps a single formula, so a reloaded order and a recalculated one cannot disagree. The obvious alternative is to listen to the collection and update TotalWeight automatically. I decide against it because the window also assigns TotalWeight directly, and an automatic sum would silently overwrite a weight someone chose. It would also miss changes inside a line unless each product were watched too, and whether products raise usable notices still has to be checked.

Take lines of 0.5 × 2 and unset × 3. Loading gives 1.0 now and still does with the sum moved. If a line of 0.25 × 4 is then added, TotalWeight stays at 1.0 today; after a call to RecalculateWeight it becomes 2.0, and a corrected receiver name is left alone. If the weight was set by hand to 1.8 and the first two lines are unchanged, the call puts it back to 1.0. That is intended, and the summary on the method says so.

An unset weight still counts as 0, so an order whose lines all lack weights recalculates to 0, just as it loads. The reload calls the method after ProductList is assigned, because the sum reads from it. A test should pin down the loaded total, the total after adding a line both before and after the call, and that the receiver fields survive it. The window still needs something that calls the method; until then its behaviour is the same.

@@ -60,9 +60,7 @@
             // A null product list gives an empty collection, so the weight sum below and the Error
             // check still work.
             ProductList = new ObservableCollection<ESBOrderProduct>((Source.Products ?? new System.Collections.Generic.List<LogisticsProduct2>()).Select(p => new ESBOrderProduct(p)));
-            // Sums weight times quantity per line, counting a missing weight as 0; lines of 0.5 ×
-            // 2 and unset × 3 give 1.0.
-            TotalWeight = ProductList.Sum(p => (p.Weight ?? 0) * p.Num);
+            RecalculateWeight();
             ErrorMessage = string.Empty;
         }
 
@@ -128,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets TotalWeight from the product lines as they stand now, replacing any weight set by
+        /// hand; all other fields keep their edits. Call it after lines are changed, added or
+        /// removed, since TotalWeight does not follow them by itself.
+        /// </summary>
+        public void RecalculateWeight()
+        {
+            // Sums weight times quantity per line, counting a missing weight as 0; lines of 0.5 ×
+            // 2 and unset × 3 give 1.0.
+            TotalWeight = ProductList.Sum(p => (p.Weight ?? 0) * p.Num);
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             // Uses Equals, so reassigning the same string raises nothing, while the new collection
